The firing code in Disparar spells every spawn point out coordinate by coordinate. The same ship-relative offsets are copied into seven Instantiate calls, and the double-shot branch tests the flag against both false and true. The stock limit of 16 and the 20 and 30 second refill intervals are bare literals repeated across the field defaults and the refill checks. Tuning one spawn point or limit means finding and editing each copy consistently. Please state each offset, limit and interval once so the firing rules read plainly. Behaviour must stay exactly as it is: positions, counts, refill timing, starting stock and spawn order.

Every shot the ship fires is placed the same way. The code builds a new Vector3 from transform.position.x, transform.position.y and transform.position.z, adding or subtracting literals from each one. A normal shot uses x, y + 0.8f and z - 0.1f. The fan shots and the laser repeat that triple exactly. The double shot repeats it again with -0.15f or +0.15f on x. The missiles use a different triple: x ∓ 0.5f, y - 0.2f, z + 0.1f. That makes seven long lines that each describe an offset from the ship but never say so. If the spawn height changes from 0.8 to something else, six lines have to change together, and a missed one puts one kind of shot at a different height with nothing to flag it.

The double-shot branch has a second awkward idiom. It reads if (disparoDoble == false) { … } else if (disparoDoble == true) { … }. A bool can only be one of the two, so the else if test is redundant and the comparisons add noise. The fan check, disparoAbanico == true, has the same problem.

The stock and refill rules are also scattered. The field initialisers give misiles and laser 16. The refill checks compare against 16 again. The timers use the literals 20 and 30. The file header and the missile refill comment describe those numbers in prose, but the code never gives them a name.

My plan is to name each of these quantities once and express every spawn point as the ship's position plus an offset vector. For the offsets I'll use static readonly Vector3 fields: OffsetDisparo is (0, 0.8, -0.1), SeparacionDoble is (0.15, 0, 0), OffsetMisil is (0, -0.2, 0.1) and SeparacionMisil is (0.5, 0, 0). They have to be static readonly rather than const, because Vector3 is a struct and cannot be a compile-time constant. For the limits I'll use const int MaxMunicion = 16 and const float values 20f and 30f for the two intervals. They stay private. Callers only touch the public misiles, laser, disparoDoble and disparoAbanico fields, and those keep their names and types.

The public fields will be initialised from MaxMunicion. The starting stock is still 16, so a fresh component, Unity's serialised default, and a test that reads disparar.laser after one shot and expects 15 all behave as before.

I considered a shared helper that takes an offset and instantiates a prefab, but I'm not going that way. The double and missile pairs need "centre minus separation" and "centre plus separation", and a helper would have to take both a prefab and a signed offset. Plain vector arithmetic at the call site reads better than that. Vector addition is the ordinary Unity idiom for "relative to this transform", and it keeps Instantiate visible where it happens. For the same reason I'm not switching to transform.TransformPoint. That would apply the ship's rotation and scale, and the offsets are world-axis offsets today, so the results could change whenever the ship is rotated.

I'm also not pulling the two refill blocks into a shared method taking ref parameters. They differ only in their field names and interval, and naming the constants already makes their shared shape obvious without adding an indirection. Those two blocks will change only where they compare against literals: the interval in the outer test and the limit in the inner test.

Inside the normal fire block I'll compute one local, salida = transform.position + OffsetDisparo. The double branch then becomes if (disparoDoble) with two shots at salida - SeparacionDoble and salida + SeparacionDoble, in that order, left first as today. The else branch places the single shot at salida. The fan check becomes if (disparoAbanico) and instantiates balaIzquierda and then balaDerecha at salida. The laser uses transform.position + OffsetDisparo directly. The missile block computes salidaMisil = transform.position + OffsetMisil and launches at salidaMisil - SeparacionMisil and then salidaMisil + SeparacionMisil.

The order of Instantiate calls is preserved everywhere. The dispara = false assignment stays where it is. The conditions gating each weapon are untouched: balasEscena == 0 for normal and laser, laser > 0, and misiles > 0.

The main risk is floating-point drift, so I checked it component by component. Take a ship at (1.3, -2.0, 5.0) firing a double shot. Today the left shot is at (1.3 - 0.15, -2.0 + 0.8, 5.0 - 0.1). With the new lines, salida is (1.3 + 0, -2.0 + 0.8, 5.0 + (-0.1)), and subtracting (0.15, 0, 0) gives x = 1.3 - 0.15, y unchanged and z unchanged. Adding or subtracting an exact zero leaves a float bit-for-bit the same, and a + (-b) equals a - b in IEEE arithmetic. The y and z components are therefore identical to today's.

The x component is identical too, since 1.3 + 0 is exactly 1.3. Vector3's operators are component-wise float additions, so no extra rounding creeps in.

The missiles work the same way. For the same ship, today's right missile is at (1.3 + 0.5, -2.0 - 0.2, 5.0 + 0.1). The new lines produce salidaMisil = (1.3, -2.2, 5.1) and then add (0.5, 0, 0), which gives the same three values. So the ships in the scene tests end up with the same shot and missile positions, and the counts the tests assert, such as one Bala2 and two misil after one press each, are unaffected.

The refill timing is also unchanged. The checks stay strictly greater than: (Time.time - tiempoMisiles) > IntervaloMisiles with IntervaloMisiles = 20f is the same comparison as > 20, because the int literal was promoted to float anyway. The 30-second laser check is likewise unchanged. Starting from 14 missiles, two ticks just past 20 seconds each still bring the stock back to 16, and a laser count of 16 is still never exceeded because the inner test is laser < MaxMunicion. The timer still resets at full stock, exactly as the existing comment says. I'll reword that comment so it names IntervaloMisiles and MaxMunicion alongside their values, and it stays accurate.

I also need to keep the comment above the normal shot true. It currently speaks of 0.15 and 0.8 as literals. I'll rewrite it to say that double mode places the two shots SeparacionDoble either side of centre and that every shot starts OffsetDisparo from the ship, 0.8 above it. The missile comment's "0.5 to each side" remains correct with SeparacionMisil, and the file header still states the real numbers, so neither needs to change.

For tests, the existing scene tests already pin down counts and stocks. What a test should add is the exact spawn positions. Place the ship at a non-trivial position and press Fire with disparoDoble and disparoAbanico both true. Then assert that the four Bala objects sit at x ± 0.15 and at x, all at y + 0.8 and z - 0.1. Press Misiles and assert that the two misil objects sit at x ± 0.5, y - 0.2, z + 0.1. A refill test that advances time past 20 seconds and checks that misiles rises by one but never above 16 would fix the named limits to their current values.

@@ -23,8 +23,17 @@
     public bool disparoDoble;
 
     //BalasGuardadas
-    public int misiles = 16;
-    public int laser = 16;
+    const int MaxMunicion = 16;
+    const float IntervaloMisiles = 20f;
+    const float IntervaloLaser = 30f;
+    public int misiles = MaxMunicion;
+    public int laser = MaxMunicion;
+
+    //Posiciones de salida, relativas a la nave
+    static readonly Vector3 OffsetDisparo = new Vector3(0f, 0.8f, -0.1f);
+    static readonly Vector3 SeparacionDoble = new Vector3(0.15f, 0f, 0f);
+    static readonly Vector3 OffsetMisil = new Vector3(0f, -0.2f, 0.1f);
+    static readonly Vector3 SeparacionMisil = new Vector3(0.5f, 0f, 0f);
 
     
     private float tiempoMisiles;
@@ -59,11 +68,11 @@
         balasEscena = FindBalas();
 
 
-        // The timer resets even at full stock, so the refill ticks every 20 s regardless; from 14
-        // missiles, 40 s brings the stock back to 16.
-        if ((Time.time - tiempoMisiles) > 20)
+        // The timer resets even at full stock, so the refill ticks every IntervaloMisiles (20 s)
+        // regardless; from 14 missiles, 40 s brings the stock back to MaxMunicion (16).
+        if ((Time.time - tiempoMisiles) > IntervaloMisiles)
         {
-            if (misiles < 16)
+            if (misiles < MaxMunicion)
             {
                 misiles++;
             }
@@ -71,9 +80,9 @@
             tiempoMisiles = Time.time;
         }
 
-        if ((Time.time - tiempoLaser) > 30)
+        if ((Time.time - tiempoLaser) > IntervaloLaser)
         {
-            if (laser < 16)
+            if (laser < MaxMunicion)
             {
                 laser++;
             }
@@ -90,23 +99,23 @@
             
             
             dispara = false;
-            // Double mode places two shots 0.15 either side of centre instead of one; every shot
-            // starts 0.8 above the ship.
-            if (disparoDoble == false)
+            Vector3 salida = transform.position + OffsetDisparo;
+            // Double mode places two shots SeparacionDoble either side of centre instead of one;
+            // every shot starts OffsetDisparo from the ship (0.8 above it).
+            if (disparoDoble)
             {
-                Instantiate(bala, new Vector3(transform.position.x, transform.position.y + 0.8f, transform.position.z - 0.1f), Quaternion.identity);
+                Instantiate(bala, salida - SeparacionDoble, Quaternion.identity);
+                Instantiate(bala, salida + SeparacionDoble, Quaternion.identity);
             }
-            else if(disparoDoble == true)
+            else
             {
-                Instantiate(bala, new Vector3(transform.position.x -0.15f, transform.position.y + 0.8f, transform.position.z - 0.1f), Quaternion.identity);
-                Instantiate(bala, new Vector3(transform.position.x+0.15f, transform.position.y + 0.8f, transform.position.z - 0.1f), Quaternion.identity);
+                Instantiate(bala, salida, Quaternion.identity);
             }
 
-
-            if (disparoAbanico == true)
+            if (disparoAbanico)
             {
-                Instantiate(balaIzquierda, new Vector3(transform.position.x, transform.position.y + 0.8f, transform.position.z - 0.1f), Quaternion.identity);
-                Instantiate(balaDerecha, new Vector3(transform.position.x, transform.position.y + 0.8f, transform.position.z - 0.1f), Quaternion.identity);
+                Instantiate(balaIzquierda, salida, Quaternion.identity);
+                Instantiate(balaDerecha, salida, Quaternion.identity);
             }
 
         }
@@ -118,7 +127,7 @@
             // charge per press.
             laser--;
             dispara=false;
-            Instantiate(bala2, new Vector3(transform.position.x, transform.position.y + 0.8f, transform.position.z - 0.1f), Quaternion.identity);
+            Instantiate(bala2, transform.position + OffsetDisparo, Quaternion.identity);
         }
 
         //Disparo misil
@@ -127,8 +136,9 @@
             // Missiles ignore shots already in the scene; each press costs one stock and launches
             // two missiles, 0.5 to each side.
             misiles--;
-            Instantiate(misil, new Vector3(transform.position.x - 0.5f, transform.position.y - 0.2f, transform.position.z + 0.1f), Quaternion.identity);
-            Instantiate(misil, new Vector3(transform.position.x + 0.5f, transform.position.y - 0.2f, transform.position.z + 0.1f), Quaternion.identity);
+            Vector3 salidaMisil = transform.position + OffsetMisil;
+            Instantiate(misil, salidaMisil - SeparacionMisil, Quaternion.identity);
+            Instantiate(misil, salidaMisil + SeparacionMisil, Quaternion.identity);
         }
 
     }
